Each check program's path is built by gluing its folder straight onto its program name. If an entry's folder is written without a trailing backslash, for example "Lib", the path becomes "LibPrepBackUp.exe" and the launch fails for no obvious reason. The folder should be completed with a separator when the entry is built. Folders that already end in one, and an empty folder, should behave as they do now.

`cMods` stores the folder exactly as it is passed in. `Path()` returns `_dir + _fname` with no separator logic at all. Every entry in `cBL` today writes its folder as `@"Lib\"`, so the joined path comes out right, but only because each entry follows that convention by hand. The doc comment on `Path()` uses "Lib\" as its example, which hides the problem. Anyone adding or editing an entry as `new cMods(@"Lib", @"Foo.exe", ...)` gets a `Path()` of "LibFoo.exe". RunSCT then puts the application folder in front and tries to start a program that does not exist. That shows up as a failed check rather than a typo in the table.

The fix belongs in the constructor, so the stored folder is already correct. Patching only `Path()` is the other option, but `Dir()` hands out the same `_dir`. RunSCT probably uses it too, for example as a working folder. Normalising once keeps `Dir()` and `Path()` consistent with each other. I considered `System.IO.Path.Combine` inside `Path()`. It is awkward here because the class's own `Path` method shadows the type name. It would also leave `Dir()` unnormalised. So I am adding a small private static helper that the constructor calls. It accepts either `\` or `/` as an existing trailing separator, because mixed separators still resolve on Windows. It does not rewrite a folder that already has one.

For edge cases, an empty folder must stay empty, since that means "the program sits in the application folder". Appending `\` would turn the path into "\Foo.exe", which is rooted and wrong. A null folder is returned unchanged, so `Dir()` gives exactly what it gives today and `Path()` still yields just the file name. The existing `cBL` entries all end in `\`, so they pass through untouched and the run order and names stay the same. `ResetPassed`, `Passed`, `Bname` and the rest are unaffected. Callers that iterate `cSCT.cBL` and check `Passed()` see no difference.

Under the present code, `new cMods("Lib", "X.exe", "X", "")` gives `Path()` = "LibX.exe" and `Dir()` = "Lib". Under the new code the same call gives "Lib\X.exe" and "Lib\". `new cMods(@"Lib\", "PrepBackUp.exe", ...)` gives "Lib\PrepBackUp.exe" both before and after. `new cMods("", "X.exe", ...)` gives "X.exe" both before and after. A test should pin these three cases. It should also check that a folder ending in "/" is left alone. Finally, it should assert that every shipped `cBL` entry's `Path()` equals its `Dir()` followed by its `Fname()` with exactly one separator between them.

The comment on `Path()` currently implies the caller must supply the trailing backslash. I am updating it to say a folder without one is completed when the entry is built, and giving `Dir()` a matching short note. The only caller-visible change is that Dir() and Path() now use the completed folder for entries written without a separator. No such entries exist today.

@@ -57,19 +57,40 @@
 
         public cMods(string dir, string fname, string bname, string description)
         {
-            _dir = dir;
+            _dir = NormalizeDir(dir);
             _fname = fname;
             _bname = bname;
             _description = description;
         }
         /// <summary>
+        /// Makes sure a non-empty folder ends with a separator so that Path() never glues the
+        /// folder name onto the program name, e.g. "Lib" becomes "Lib\".
+        /// An empty folder stays empty: the program then sits in the application folder itself.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+            if (dir.EndsWith(@"\") || dir.EndsWith("/"))
+            {
+                return dir;
+            }
+            return dir + @"\";
+        }
+        /// <summary>
         /// Relative program path, e.g. "Lib\" and "PrepBackUp.exe" give "Lib\PrepBackUp.exe";
-        /// RunSCT puts the application folder in front.
+        /// a folder given as "Lib" is completed to "Lib\" when the entry is built, so the result
+        /// is the same. RunSCT puts the application folder in front.
         /// </summary>
         public string Path()
         {
             return _dir + _fname;
         }
+        /// <summary>
+        /// Folder relative to the application folder, ending with a separator unless empty.
+        /// </summary>
         public string Dir()
         {
             return _dir;
